The submission sheet shows a launch date or submission date that is not filled in as "//". A date with only some parts filled in comes out as a fragment such as "2009//". Any date with a missing part should give an empty cell, so reviewers do not read it as a real value.

The "Launch Date" and "Submission Date" rows are built by joining the boxed year, month and day with "/". The class doc says these boxed fields are null when the sheet left them blank. String concatenation turns null into an empty string. So with hReleaseYear, hReleaseMonth and hReleaseDay all null, the cell reads "//". If only hReleaseYear is 2009, it reads "2009//". Neither is a date. Both look like corrupt data in the generated sheet.

I want a date with any part missing to come out as an empty cell. The writer already handles a null cell value: WriteString(null) writes no text and leaves the cell empty, as its comment says. So the cleanest fix is a small static helper next to yesNo. It returns null when any of the three parts is null and otherwise builds the same "Y/M/D" string as today. Both date rows then call it. Checking each part inline in the rows array would repeat the same three-way condition twice and make the table harder to read. I keep the existing format for complete dates, with no zero padding, so filled-in sheets come out exactly as before.

Examples. With year 2009, month 4 and day 1, the cell reads "2009/4/1" now and after the fix. With all three parts null, the cell reads "//" now and is empty after the fix. With year 2009 and month and day null, it reads "2009//" now and is empty after the fix. The submission date behaves the same way through hSubmitYear, hSubmitMonth and hSubmitDay.

Other rows such as hSubmitVersion + "" already come out as an empty string when unset, so they need no change. A test should write a sheet with all three parts of one date unset, and another with only the year set. It should check that the Data element of that row has no text, while a fully set date still produces "2009/4/1".

@@ -359,8 +359,8 @@
                 "製品名", "Product Name", hProductName,
                 "製品コード1", "Product Code 1", hProductCode1,
                 "製品コード2", "Product Code 2", hProductCode2,
-                "発売予定日", "Launch Date", hReleaseYear + "/" + hReleaseMonth + "/" + hReleaseDay,
-                "書類提出日", "Submission Date", hSubmitYear + "/" + hSubmitMonth + "/" + hSubmitDay,
+                "発売予定日", "Launch Date", dateString(hReleaseYear, hReleaseMonth, hReleaseDay),
+                "書類提出日", "Submission Date", dateString(hSubmitYear, hSubmitMonth, hSubmitDay),
                 "提出バージョン", "Submission Ver.", hSubmitVersion + "",
                 "SDKバージョン", "SDK Ver.", hSDK,
                 "提出方法", "How to submit", hSubmitWay,
@@ -457,6 +457,18 @@
             return ECDeliverableResult.NOERROR;
         }
 
+        // 日付の表記
+        private static string dateString(ValueType year, ValueType month, ValueType day)
+        {
+            // A date with any part left unset gives null, which is written as an empty cell
+            // rather than as "//" or a partial date such as "2009//".
+            if ((year == null) || (month == null) || (day == null))
+            {
+                return null;
+            }
+            return year + "/" + month + "/" + day;
+        }
+
         // 真偽値の表記
         private static string yesNo(ValueType val, bool isJapanese)
         {
